The department dropdown lists every department that appears in the approval templates, whoever those templates belong to. A user creating an invoice can therefore pick a department for which no template exists under their name. Approvers are later looked up by creator and department together, so that choice finds no approvers. Callers should be able to ask for only the departments of one creator, matched the same case-insensitive way the approver lookup matches creators. Calls without a creator must keep returning exactly what they return today.

Department_DropDownValues selects U_Department twice, as Code and as Name, from the "@WORLDSCAN_APPTEMPL" table of the quoted dbName schema. It has no WHERE clause, runs through FillDataset on a fresh connection, and maps the rows with ConvertTo. GetApprovalList reads the approver columns from the same table with WHERE UPPER("U_Creator") = UPPER(?) AND "U_Department" = ?. The invoice code passes the document's U_Creator and U_Department to it. The dropdown and the approver lookup therefore draw on the same rows, but only the lookup narrows by creator. Any department offered that has no row for the current creator gives an empty approver list later.

The fix is an optional creator argument on Department_DropDownValues, defaulting to null. The controller calls Department_DropDownValues(dbName) with one argument, and that call still compiles and binds to the same method. When creator is null, empty or only whitespace, the method builds the same statement and runs the same FillDataset call as now, so the unfiltered result does not change. When a creator is given, it appends WHERE UPPER("U_Creator") = UPPER(?) and runs through FillDataset_Params with a single HanaParameter. This mirrors GetApprovalList, so a department offered for "JDoe" is one that GetApprovalList can find for "jdoe".

I bind the creator as a parameter rather than concatenating it. Only identifiers such as the schema go through QuoteIdentifier in this class. Values like cardType, taxCode, empID and costCenter are all passed as HanaParameter, and the creator is a value. I also match the existing pattern of declaring a local message for the out parameter and ignoring it, the way BP_DropDownValues and TaxCode_GetDetails do. Inside the filtered branch the creator is known to be non-empty, so the "?? """ habit used elsewhere is not needed there. No HanaParameter ends up carrying null, so the class-level remark about null arguments stays true.

I considered two alternatives. One is a separate method for the filtered list. The other is building the WHERE clause in every case with a catch-all condition. A separate method would duplicate the query and the mapping. A catch-all predicate would change the statement sent for the unfiltered case for no benefit. Branching once on the creator keeps the present path byte-for-byte the same.

I am deliberately not adding DISTINCT. The existing comment says each department appears once for every template row that names it. That stays true in both branches, and changing it would alter what current callers get. Someone who wants de-duplication can ask for it separately. With the filter in place, a creator with two template rows for the same department still sees it twice.

Whitespace-only creators count as "no filter". Otherwise a blank text box upstream would turn the dropdown empty, because UPPER of spaces matches no creator. An unknown creator yields an empty list, just as an unknown code does in TaxCode_GetDetails. A bad schema name still surfaces as a database exception from the filtered path too, since the query error is not caught here.

Consider template rows (U_Creator "jdoe", U_Department "FIN"), ("JDOE", "FIN") and ("asmith", "HR"). Today Department_DropDownValues("DB") returns FIN, FIN and HR. Under the new lines, Department_DropDownValues("DB") still returns FIN, FIN and HR. Department_DropDownValues("DB", "JDoe") returns FIN and FIN. Department_DropDownValues("DB", "nobody") returns an empty list, and Department_DropDownValues("DB", "  ") returns all three rows. GetApprovalList("JDoe", "FIN", "DB") finds both FIN rows, which is the consistency the change is after.

Tests should cover several cases. Omitting the creator returns the same rows as today. A creator in different case from the stored value still matches. An unknown creator gives an empty list, and a blank creator gives the full list. A test should also check that the single-argument call, as the controller makes it, keeps compiling. Exposing the new argument through the controller endpoint is a separate step outside this class. The summary comment on the method has to explain the argument and its matching rule, since nothing else in the class describes it.

@@ -113,16 +113,36 @@
             List<Entity.clsEntity_CostCenter> lstCostCenters = JsonConvert.DeserializeObject<List<Entity.clsEntity_CostCenter>>(json);
             return lstCostCenters;
         }
-        public List<Entity.clsEntity_Department> Department_DropDownValues(string dbName)
+        /// <summary>
+        /// Lists the departments named in the approval templates of dbName. When creator is given,
+        /// only that creator's template rows are read, with U_Creator compared case-insensitively
+        /// through UPPER on both sides as GetApprovalList does, so every department offered has a
+        /// template for that creator. A null, empty or blank creator reads every template row.
+        /// </summary>
+        public List<Entity.clsEntity_Department> Department_DropDownValues(string dbName, string creator = null)
         {
             List<Entity.clsEntity_Department> lstDepartments = null;
             sbQuery = new StringBuilder();
             // U_Department serves as both Code and Name. Without DISTINCT, a department appears
             // once for every template row that names it.
             sbQuery.Append(" SELECT \"U_Department\" AS \"Code\",\"U_Department\" AS \"Name\" FROM \"" + QuoteIdentifier(dbName) + "\".\"@WORLDSCAN_APPTEMPL\" ");
-            using (var dt = FillDataset(sbQuery.ToString(), OpenConnection()).Tables[0])
-            {
-                lstDepartments = ConvertTo<Entity.clsEntity_Department>(dt);
+            if (string.IsNullOrWhiteSpace(creator))
+            {
+                using (var dt = FillDataset(sbQuery.ToString(), OpenConnection()).Tables[0])
+                {
+                    lstDepartments = ConvertTo<Entity.clsEntity_Department>(dt);
+                }
+            }
+            else
+            {
+                // Same creator comparison as GetApprovalList, so the departments offered here are
+                // the ones it can find approvers for.
+                sbQuery.Append(" WHERE UPPER(\"U_Creator\") = UPPER(?) ");
+                string message;
+                using (var dt = FillDataset_Params(sbQuery.ToString(), CommandType.Text, OpenConnection(), out message, new HanaParameter("creator", creator)).Tables[0])
+                {
+                    lstDepartments = ConvertTo<Entity.clsEntity_Department>(dt);
+                }
             }
             return lstDepartments;
         }
